The grade range lookup can only hand back one comma-joined string of Works text. It always ends with a trailing comma, and a work listed under two overlapping grade rows appears twice. Every caller that wants work ids has to split, trim and de-duplicate that string itself. There is also no way to get the individual range rows for a stage, and so no way to see which grade contributed which works. The lookup should also offer the matching range rows and a clean, ordered, duplicate-free list of numeric work ids. The existing string result must stay exactly as it is.

Today the class has two read paths. Find matches one column exactly and maps each row into a PoetryGradeWorksRange, keeping the last one. getWorks filters by Stage and, for a non-empty grade, by a Grade prefix through LIKE with a trailing percent sign. It concatenates each row's Works text followed by a comma. Both paths open their own connection from the stored connection string, build their own command, fill a DataTable and log any exception, returning whatever they had gathered.

The gap is in what getWorks gives back. The only caller I know of, the poetry type control, stores the result in a variable called ids. So the string is really a list of work ids and is probably split apart on the caller's side. The string has awkward properties for that use. With rows "1,2" and "5" it yields "1,2,5,", so splitting on commas leaves an empty last element. Because Grade matching is by prefix, grade "3" also pulls in rows for "30" or "3A". If two such rows both list work 2, the string carries 2 twice. Whitespace in the stored text, such as "2, 5", survives as " 5" after a split. Each caller has to deal with all of that on its own.

The second gap is that the Stage/Grade filter is locked inside getWorks. A screen that wants to show which grade row holds which works has no way to get the rows themselves. Find only matches a single column exactly and returns one row, so it cannot express "stage X, grade starting with Y".

I do not want to touch getWorks's output. The control already consumes that exact string, and the task is explicit that it stays as it is, trailing comma included. So the work is additive. I will add a lookup that returns the matching range rows as a list of models, and one that returns distinct numeric work ids in first-seen order.

The filter itself, with its conditional Grade clause, its parameter that has to stay in step with the SQL, and its prefix semantics, should exist only once. Copying it into two more methods would invite the three copies to drift. I will lift the query into a private helper that takes stage and grade and returns the filled DataTable. It carries the existing comments about the conditional clause and the prefix match. It does not catch anything; exceptions propagate so each public caller keeps its own try/catch and logs as before. getWorks then becomes a try block that calls the helper and loops over the rows exactly as it does now.

I checked that this keeps getWorks's failure behaviour. In the present lines the concatenation only starts after da.Fill has returned. So a failure while connecting, preparing or filling leaves works at "", and with the helper it still does. A missing Works column would throw on the first row in both versions, again leaving "". One small difference is that the helper's connection is disposed before the rows are walked. That makes no difference to a DataTable that is already filled.

The row mapping in Find is the other thing the new row lookup needs. I will move the four assignments into a private static helper that fills an existing model from a DataRow. I deliberately make it fill a model that is passed in rather than create and return one. In Find the order matters: model is assigned a new instance first, and only then is Id parsed with Convert.ToInt32. A non-numeric Id therefore throws after model is already non-null, and Find returns that fresh, mostly default object. If the helper built and returned the model, the assignment would never happen on a throw, and Find would return null or the previous row instead. Keeping "new, then fill" in Find preserves that quirk exactly. The existing comment about Id being parsed from text moves into the wording next to the call so it stays true.

The row lookup creates a new model per row, fills it through the same helper and appends it to a list. On an exception it logs and returns the list gathered so far. That matches how the class treats partial results elsewhere. A bad Id in the third row therefore yields the first two rows, not an empty list. That is consistent with getWorks, though a caller should not treat a short list as proof that there are no more rows. Its name has to be public and callers must use it, so I pick a plain one in the file's Pascal-case style for new members.

The id lookup builds on getWorks rather than on the rows. That guarantees the ids are derived from exactly the text getWorks reports. It splits on commas, trims each piece and parses it as long with TryParse. Blank pieces, such as the one after the trailing comma, and anything non-numeric are skipped silently. A HashSet tracks what has already been added, so only the first occurrence of each id is kept, in order. Since getWorks already catches and logs, this method needs no try/catch of its own; a database failure simply becomes an empty list. I use long because Delete already takes List<long>, so ids in this codebase are long-sized.

Here are two examples. Suppose stage "A" has rows with Grade "3" and Works "1,2", and Grade "30" and Works "2, 5". With grade "3", getWorks returns "1,2,2, 5," today and continues to. The id lookup returns 1, 2, 5. The row lookup returns two models with Grade "3" and "30" respectively. With an empty or null grade, the helper leaves out the Grade clause and its parameter, as today, so all rows for the stage come back in all three methods.

Edge cases worth pinning in tests follow from that. getWorks must still produce the trailing comma and keep duplicates. The id lookup must drop blanks, whitespace-padded entries must parse, and duplicates must collapse while first-seen order is kept. Non-numeric fragments must be ignored rather than throwing. The row lookup and getWorks must see the same rows for the same arguments, including when grade is null. Find must still return a non-null model with default fields when the Id text is not numeric. A further test should confirm that a single-quote character in grade is treated as data by the parameterised LIKE, which is unchanged from today.

The class header comment says that Find and getWorks are "both lookups" that each obtain a new connection. That becomes false with two more lookups and a shared query. I will reword it to describe the shared Stage/Grade query, the row and id results, and the fact that every lookup still opens its own connection and logs failures. Add, Delete, Update, the constructor, the connection-string field comment and Find's query stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads the table that links a stage and grade to works, mapping rows to PoetryGradeWorksRange or
  * joining their Works values into one string. Add, Delete and Update forward unchanged to BLLBase.
- * Find matches one column exactly and returns the last matching row, while getWorks filters by
- * Stage and optionally by a Grade prefix. Both lookups obtain a new connection per call from the
- * stored connection string, and any exception is logged and replaced by the result gathered so
- * far.
+ * Find matches one column exactly and returns the last matching row. getWorks, GetRanges and
+ * GetWorkIds share one query that filters by Stage and optionally by a Grade prefix; they return
+ * the joined Works text, the matching rows, or the distinct numeric work ids in first-seen order.
+ * Every lookup obtains a new connection per call from the stored connection string, and any
+ * exception is logged and replaced by the result gathered so far.
  */
 using Com.Zenvelin.SQLite.Model;
 using Newtonsoft.Json;
@@ -77,12 +78,9 @@
                             foreach (DataRow item in table.Rows)
                             {
                                 model = new PoetryGradeWorksRange();
-                                // Id is parsed from text, so a missing or non-numeric Id throws
-                                // and is caught below.
-                                model.Id = Convert.ToInt32(item["Id"].ToString());
-                                model.Stage = item["Stage"].ToString();
-                                model.Grade = item["Grade"].ToString();
-                                model.Works = item["Works"].ToString();
+                                // FillModel parses Id from text, so a missing or non-numeric Id
+                                // throws and is caught below; model is already assigned by then.
+                                FillModel(model, item);
                             }
                         }
                     }
@@ -106,40 +104,103 @@
             string works = "";
             try
             {
-                using (SQLiteConnection conn = EvlaTo.GetSQLiteConnection(connectionString))
-                {
-
-                    using (SQLiteCommand cmd = conn.CreateCommand())
+                DataTable table = QueryRange(stage, grade);
+                foreach (DataRow item in table.Rows)
+                {
+                    // Each row's text is followed by a comma, so rows "1,2" and "5"
+                    // give "1,2,5," with a trailing comma.
+                    works += item["Works"].ToString() + ",";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return works;
+        }
+
+        /// <summary>
+        /// Returns every row with the given Stage, and with a Grade starting with grade when grade
+        /// is non-empty, as models; the list is empty on no match and holds the rows read so far
+        /// on a failure.
+        /// </summary>
+        public List<PoetryGradeWorksRange> GetRanges(string stage, string grade)
+        {
+            List<PoetryGradeWorksRange> list = new List<PoetryGradeWorksRange>();
+            try
+            {
+                DataTable table = QueryRange(stage, grade);
+                foreach (DataRow item in table.Rows)
+                {
+                    PoetryGradeWorksRange model = new PoetryGradeWorksRange();
+                    FillModel(model, item);
+                    list.Add(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits the text returned by getWorks into numeric work ids. Blank and non-numeric
+        /// entries are skipped, and each id is kept once in the order it first appears, so rows
+        /// "1,2" and "2, 5" give 1, 2, 5.
+        /// </summary>
+        public List<long> GetWorkIds(string stage, string grade)
+        {
+            List<long> ids = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string part in getWorks(stage, grade).Split(','))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id) && seen.Add(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the Stage/Grade query shared by getWorks and GetRanges and returns the filled
+        /// table. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private DataTable QueryRange(string stage, string grade)
+        {
+            DataTable table = new DataTable();
+            using (SQLiteConnection conn = EvlaTo.GetSQLiteConnection(connectionString))
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    var cmdText = "Select * from {0} WHERE {1}=@{1}";
+                    // The Grade condition is appended only for a non-empty grade, so a null or
+                    // empty grade returns every row for the stage; the same test guards the
+                    // parameter further down so the SQL and its parameters stay in step.
+                    if (grade != null && grade.Length > 0) cmdText += " AND {2} LIKE @{2}";
+                    cmd.CommandText = string.Format(cmdText, TableName, "Stage", "Grade");
+                    cmd.Parameters.AddWithValue("Stage", stage);
+                    // Grade matching is by prefix: grade "3" becomes "3%" and matches "3" as
+                    // well as "3A" or "30".
+                    if (grade != null && grade.Length > 0) cmd.Parameters.AddWithValue("Grade", grade + "%");
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
                     {
-                        var cmdText = "Select * from {0} WHERE {1}=@{1}";
-                        // The Grade condition is appended only for a non-empty grade, so a null or
-                        // empty grade returns every row for the stage; the same test guards the
-                        // parameter further down so the SQL and its parameters stay in step.
-                        if (grade != null && grade.Length > 0) cmdText += " AND {2} LIKE @{2}";
-                        cmd.CommandText = string.Format(cmdText, TableName, "Stage", "Grade");
-                        cmd.Parameters.AddWithValue("Stage", stage);
-                        // Grade matching is by prefix: grade "3" becomes "3%" and matches "3" as
-                        // well as "3A" or "30".
-                        if (grade != null && grade.Length > 0) cmd.Parameters.AddWithValue("Grade", grade + "%");
-                        using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                        {
-                            DataTable table = new DataTable();
-                            da.Fill(table);
-                            foreach (DataRow item in table.Rows)
-                            {
-                                // Each row's text is followed by a comma, so rows "1,2" and "5"
-                                // give "1,2,5," with a trailing comma.
-                                works += item["Works"].ToString() + ",";
-                            }
-                        }
+                        da.Fill(table);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            return works;
+            return table;
+        }
+
+        /// <summary>
+        /// Copies one row into an existing model. Id is parsed from text, so a missing or
+        /// non-numeric Id throws after the model has been handed in.
+        /// </summary>
+        private static void FillModel(PoetryGradeWorksRange model, DataRow item)
+        {
+            model.Id = Convert.ToInt32(item["Id"].ToString());
+            model.Stage = item["Stage"].ToString();
+            model.Grade = item["Grade"].ToString();
+            model.Works = item["Works"].ToString();
         }
     }
 }
